The form list always shows templates in whatever order the server returns them. With many templates it is hard to find one by eye, and the only help is the name filter. Users should be able to show the list sorted by name, A to Z or Z to A, and go back to the server's order. Changing the order should not reload the list from the server or lose the current filter. The server's order stays the default, so the list looks the same until the user picks another order.

Today OnLoadDataAsync fetches every template with _formMetadataService.All on a worker thread. If a keyword is given, it keeps only the templates whose Name contains it, ignoring case. The result goes straight into ItemList, followed by a change notice. Nothing in this path touches the order. The list therefore appears in exactly the order the service returns, and the view model offers no way to change that. The page only knows about ItemList and the commands for loading, adding, editing and deleting.

What I want is a sort order the view model owns and applies every time it publishes ItemList. That covers three cases: the server's order, by name ascending, and by name descending. A small public enum in the same namespace describes them, and a SortOrder property exposes the current choice. The default is Server, so a page that never asks for sorting gets the same list as today. SortOrder gets a private setter. A change has to re-sort the list, so it goes through a new command instead of being written directly, where a plain assignment would leave ItemList stale.

The tricky part is changing the order after the list is loaded. Reloading is one option the code already uses, since OnDeleteAsync ends with OnLoadDataAsync(SearchPattern). Reloading here would be wrong for two reasons. First, it is a server round trip just to reorder rows already on screen. Second, the page starts loads by passing its own search keyword as the command parameter and probably does not keep SearchPattern in step. A reload with SearchPattern could therefore quietly drop the filter the user typed. Re-sorting ItemList in place also fails. Once the list is sorted by name, the server's order is gone and "back to server order" would have nothing to return to.

So the view model keeps a private list of the last loaded and filtered templates, in the order they arrived. It holds the result of the last load before sorting, not a stored copy of a service call. OnLoadDataAsync stores the filtered list there and then sets ItemList to the sorted version. The sort command rebuilds ItemList from that stored list, so any order, including the server's, can be produced again without a reload, and the filter stays as it was.

Sorting lives in one helper that returns a new list for the current SortOrder. For the name orders it uses OrderBy or OrderByDescending on Name with StringComparer.CurrentCultureIgnoreCase. The comparison ignores case because the filter already does, and "alpha" and "Alpha" should sit together. Current culture fits because this is text a person reads. The comparer accepts null names, which the filter already allows for when no keyword is given. Those templates sort first in ascending order and last in descending order instead of throwing. OrderBy is stable, so templates with equal names keep their server order. For Server the helper returns a copy. ItemList and the stored list are then never the same instance, and a later re-sort always starts from an untouched list.

The command parameter follows the style of OnLoadDataCommand, where a string parameter wins and anything else falls back. A FormListSortOrder value picks that order directly. A string is parsed by name, ignoring case, so a XAML CommandParameter like "NameAscending" works. Any other parameter, including null, steps to the next order: Server, then NameAscending, then NameDescending, then Server again. That lets a single toolbar button cycle through the orders with no parameter. Enum.TryParse accepts numeric strings such as "7" and returns an undefined value. I therefore also check Enum.IsDefined and treat such input as "no choice", which cycles.

After setting SortOrder, the command raises change notices for both SortOrder and ItemList. ItemList's setter raises none of its own, as the existing comment says, and a page showing the current order needs to hear about SortOrder too. The page watches ItemList notices to decide whether its empty panel shows. Sorting never changes the count, so that panel behaves as before. The helper always returns a List, so the page's use of ItemList.Count still compiles and works.

Take a service that returns "beta", "Alpha", "gamma", with the keyword "a". Every name contains an a, so today ItemList is beta, Alpha, gamma. With the new code and the default order, the result is the same. After the sort command runs with "NameAscending", ItemList becomes Alpha, beta, gamma without a server call. Running the command again with no parameter moves to NameDescending and gives gamma, beta, Alpha. One more parameterless run returns to Server and gives beta, Alpha, gamma, rebuilt from the stored list.

A few timing cases. If the sort changes before any load, the stored list is empty and ItemList simply stays empty. If a load is in flight when the sort changes, the load reads SortOrder when it finishes, so it publishes the newest choice. A delete reloads through OnLoadDataAsync, so the remaining templates come back in the chosen order. The IsRefreshing comment now says the spinner stops before filtering and sorting. The file header and the SortOrder documentation describe the new option.

Tests should cover the following. The default order matches the service's order exactly. Both name orders ignore case and put null names at the expected end. Equal names keep their relative order. Cycling with a null parameter visits the three orders in turn and wraps around. An unknown or numeric string cycles rather than setting an undefined value. Returning to Server after a name sort restores the original order without another call to All. After a filtered load, a sort change keeps the same filtered set.

No names other files use change. The constructor's existing commands, ItemList, SearchPattern and the load, add, edit and delete behaviour stay as they are. The only new public surface is the enum, the SortOrder property and the sort command.

@@ -2,7 +2,9 @@
  * Backs the company's form list. OnLoadDataAsync fetches every template on a worker thread and
  * filters the result locally by name. Add and edit open the server's web editor in an HtmlViewPage
  * and flag FormsModule so the list reloads. Delete asks for confirmation, calls the server and
- * then reloads with the current search.
+ * then reloads with the current search. The list can be shown in the server's order or sorted by
+ * name either way; changing the order re-sorts what was last loaded without asking the server
+ * again and keeps the filter in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,23 @@
     public class FormListVM : BaseViewModel
     {
         readonly FormMetadataService _formMetadataService = new FormMetadataService();
+        // The last loaded and filtered templates in the order the service returned them, so a new
+        // sort order can be applied, including a return to the server's order, without a reload.
+        List<FormMetadataModel> _loadedItems = new List<FormMetadataModel>();
 
         public List<FormMetadataModel> ItemList { get; set; } = new List<FormMetadataModel>();
         public string SearchPattern { get; set; }
+        /// <summary>
+        /// How ItemList is ordered. Server keeps the order the service returns, which is how the
+        /// list is shown until another order is picked through OnSortCommand.
+        /// </summary>
+        public FormListSortOrder SortOrder { get; private set; } = FormListSortOrder.Server;
 
         public ICommand OnLoadDataCommand { get; }
         public ICommand OnAddCommand { get; }
         public ICommand OnEditCommand { get; }
         public ICommand OnDeleteCommand { get; }
+        public ICommand OnSortCommand { get; }
 
         public FormListVM()
         {
@@ -49,6 +60,9 @@
                     await OpenEditor(model.Name, model.Id.ToString());
             });
             OnDeleteCommand = new Command(async param => await OnDeleteAsync(param as FormMetadataModel));
+            // A FormListSortOrder or its name picks that order; any other parameter, including
+            // null, moves on to the next order in turn.
+            OnSortCommand = new Command(param => OnSort(param));
         }
 
         /// <summary>
@@ -61,11 +75,13 @@
             // loads.
             var list = await Task.Run(() => _formMetadataService.All(identity));
 
-            // The pull-to-refresh spinner stops as soon as the data arrives, before any filtering.
+            // The pull-to-refresh spinner stops as soon as the data arrives, before any filtering
+            // or sorting.
             IsRefreshing = false;
             if (!string.IsNullOrEmpty(keyword))
                 list = list.Where(f => f.Name != null && f.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            ItemList = list;
+            _loadedItems = list;
+            ItemList = ApplySort(list);
             // ItemList's setter raises no change notice, so the page is told here.
             OnPropertyChanged(nameof(ItemList));
         }
@@ -98,5 +114,48 @@
             // Reloading with SearchPattern keeps the user's filter in place after the deletion.
             await OnLoadDataAsync(SearchPattern);
         }
+
+        void OnSort(object param)
+        {
+            FormListSortOrder order;
+            if (param is FormListSortOrder picked)
+                order = picked;
+            else if (param is string name && Enum.TryParse(name, true, out FormListSortOrder parsed) && Enum.IsDefined(typeof(FormListSortOrder), parsed))
+                order = parsed;
+            else
+                order = (FormListSortOrder)(((int)SortOrder + 1) % Enum.GetValues(typeof(FormListSortOrder)).Length);
+
+            SortOrder = order;
+            OnPropertyChanged(nameof(SortOrder));
+            ItemList = ApplySort(_loadedItems);
+            OnPropertyChanged(nameof(ItemList));
+        }
+
+        /// <summary>
+        /// Returns a new list in the current SortOrder. Names compare ignoring case, templates
+        /// without a name come first when ascending, and equal names keep the server's order.
+        /// </summary>
+        List<FormMetadataModel> ApplySort(List<FormMetadataModel> list)
+        {
+            switch (SortOrder)
+            {
+                case FormListSortOrder.NameAscending:
+                    return list.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case FormListSortOrder.NameDescending:
+                    return list.OrderByDescending(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return list.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The orders the form list can be shown in.
+    /// </summary>
+    public enum FormListSortOrder
+    {
+        Server,
+        NameAscending,
+        NameDescending
     }
 }
